The page list in the navigator can only be driven with the mouse. When it has the keyboard focus, the arrow keys, Home, End, Page Up and Page Down do not open the previous or next page. There is no keyboard equivalent of Ctrl-click to add or remove a page either. Clicking the empty part of the list does not give it the focus at all.

Users who step through a long set of pages want keyboard navigation that behaves like clicking. The page they reach should always be scrolled into view, and the focus should stay in the list so they can keep stepping.

The list today reacts only to clicks. PageThumbnail calls ThumbnailClicked with a flag that tells whether Ctrl was held. ThumbnailClicked then does four things in turn. It either toggles that one thumbnail or makes it the only selected one. It makes sure the page is loaded and shows a warning if loading fails. It asks the main form to open the windows of the selected pages. Finally, if the thumbnail ended up selected, it activates the matching PageForm and raises ThumbnailPageFocussed. The control has no key handling of its own. Keys that reach it probably go to the container's default handling, which at most moves the focus between child controls without opening any page.

Keyboard navigation needs a notion of a current thumbnail: the place Up and Down move from. The selection alone is not enough, because several thumbnails can be selected after Ctrl-clicks and it is not clear which one to move from. I keep a private field, _currentThumbnail, set by every pick, whether by mouse or by keyboard. When it is missing, for example right after a document is shown and the navigator has selected the first page on its own, I fall back to the first selected thumbnail in list order. If nothing is selected either, the first key press starts at the top.

The real awkwardness in the present method is that it always activates the page window. For a mouse click that is what users expect. For keyboard stepping it would be fatal: after the first Down, the focus would be in a PageForm and the second Down would never reach the list. So the body of ThumbnailClicked moves into a private SelectThumbnail that takes an extra activateArg. ThumbnailClicked keeps its public signature and calls SelectThumbnail with activation on, so the call from PageThumbnail compiles and behaves exactly as before. The window lookup and the Activate/ActivatePage pair move into a small ActivatePageForm helper, so Enter can reuse it. Opening a brand-new page window inside ShowPageForms may still take activation away from the list on its own; that probably depends on how MainForm shows its page forms, and it still has to be checked.

For the keys I override ProcessCmdKey rather than OnKeyDown. ProcessCmdKey runs for the focused control and then for each of its parents. It therefore catches the arrows whether the list itself or one of the thumbnails inside it has the focus. It also runs before the container's own arrow-key focus moving. OnKeyDown would only fire on the list itself, and it would need IsInputKey tricks to see the arrows at all. Every key I do not handle goes back to base.ProcessCmdKey, so shortcuts of the surrounding form keep working.

The mapping compares the whole keyData. That includes modifiers, so a plain Up matches, but Shift+Up or Alt+Up fall through untouched. Up and Down move one thumbnail. Page Up and Page Down move by as many thumbnails as fit in the client height, which is ClientSize.Height divided by PageThumbnail.C_PITCH and never less than one. Home and End go to the ends. All of these select only the target, like a plain click. Ctrl+Space toggles the current thumbnail, like a Ctrl-click, without activating its window. Enter brings the current page's window to the front if the page is selected. If it is not selected, Enter selects it as a plain click would, including activation.

The key handler has to skip thumbnails that are no longer shown. RemoveFromPanel takes a thumbnail out of Controls and disposes it, but it leaves it in _pageThumbnails. OnLayout already skips such entries with the test IsDisposed or not in Controls. I reuse exactly that test in a ShownThumbnails helper, so index arithmetic runs over what the user sees. I do not change RemoveFromPanel's list handling. PageNavigator walks _pageThumbnails directly, and closing the layout gap is a separate matter. I only make RemoveFromPanel and ClearPanel forget _currentThumbnail when it is the thumbnail being dropped, so the key handler never starts from a disposed control.

Scrolling into view belongs in SelectThumbnail. Both paths want it, and it must come after Refresh, whose PerformLayout places the thumbnails at their fixed pitch relative to AutoScrollPosition. ScrollControlIntoView moves the display rectangle and with it the children, so the positions OnLayout computes stay consistent. I guard it with the same shown-test, because the control may be gone. For a mouse click on a fully visible thumbnail nothing moves. A click on a thumbnail cut off at the bottom edge now scrolls it fully into view, which I consider part of the wanted behaviour.

Getting the focus into the list matters as much as handling the keys. A click on the empty area below the thumbnails currently does nothing. An OnMouseDown override that calls Focus() gives the list the focus there. If the UserControl hands the focus on to its first child, that child is still inside the list, so ProcessCmdKey on the list still runs.

Edge cases: with no shown thumbnails, or when _mainForm._runningOnPC is set, the handler defers to the base class. In that case ThumbnailClicked ignores clicks as well, so the keys should not pretend to work either. Moving past either end clamps to the first or last index. When the target equals the current index and that thumbnail is already selected, nothing is re-selected. Pressing Up on the first page therefore does not close a multi-selection or reload anything, and the key is still swallowed so the container does not move the focus instead. If loading the target page fails, SelectThumbnail has already made it current before the early return. The warning still appears, and the next arrow press continues from the failed page instead of jumping back.

A worked example: five thumbnails are shown and the third (index 2) was last clicked. Today Down does nothing useful. With the new handling, the target is 2 + 1 = 3, so only the fourth thumbnail becomes selected. Its page is loaded if needed and ShowSelectedPages closes the third page's window and opens the fourth's. ThumbnailPageFocussed fires with the fourth thumbnail, and the list scrolls so that thumbnail is fully visible. Pressing End then targets index 4. Pressing Down again computes 5, clamps to 4, finds it already selected and does nothing.

A second example: after a document is set, nothing has been clicked, so _currentThumbnail is null. If the navigator's ShowPage has selected the first page, the fallback finds index 0 and Down opens the second page. If nothing is selected at all, the index is -1 and Down targets 0, which opens the first page. Page Down from that state targets 0 too, rather than skipping a screenful past an unknown starting point.

Callers see only additions. ThumbnailClicked, ShowSelectedPages, AddPageThumbnail, RemoveFromPanel, ClearPanel, the Document property and the public _pageThumbnails list keep their signatures and results. Mouse clicks still activate the page window and raise the event as before, apart from the extra scrolling for partly hidden thumbnails. The class summary gets a sentence about the keyboard.

A test should pin these down. Down and Up move from the last clicked thumbnail and clamp at both ends. Ctrl+Space toggles the current page without deselecting the others, and it keeps the last selected page selected, as the existing Ctrl-click rule does. A thumbnail removed through RemoveFromPanel is skipped and never becomes the start point. After a keyboard move the list, not a page window, still holds the focus when the target page's window already existed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The scrolling column of page thumbnails inside the page navigator. Selecting thumbnails
-    /// opens their pages (Ctrl adds or removes one), unselected pages are closed.
+    /// opens their pages (Ctrl adds or removes one), unselected pages are closed. While the list
+    /// has the focus the pages can also be picked with the keyboard.
     /// </summary>
     public class PageList : UserControl
     {
@@ -17,6 +18,11 @@
         private Document _document = null;
 
         public List<PageThumbnail> _pageThumbnails = new List<PageThumbnail>();
+
+        /// <summary>
+        /// The thumbnail picked last, by mouse or keyboard; keyboard navigation moves from it.
+        /// </summary>
+        private PageThumbnail _currentThumbnail = null;
 
         /// <summary>
         /// Raised with the thumbnail as sender when the user picks a page.
@@ -73,6 +79,7 @@
             if (thumbnailArg == null) return;
             Controls.Remove(thumbnailArg);
             if (thumbnailArg.PageRef.thumbNail == thumbnailArg) thumbnailArg.PageRef.thumbNail = null;
+            if (_currentThumbnail == thumbnailArg) _currentThumbnail = null;
             thumbnailArg.Dispose();
             PerformLayout();
         }
@@ -85,6 +92,7 @@
                 if (thumbnail.PageRef.thumbNail == thumbnail) thumbnail.PageRef.thumbNail = null;
                 thumbnail.Dispose();
             }
+            _currentThumbnail = null;
             AutoScrollPosition = Point.Empty;
         }
 
@@ -104,6 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// A click on the empty part of the list gives it the focus for keyboard navigation.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            Focus();
+            base.OnMouseDown(e);
+        }
+
         public override void Refresh()
         {
             PerformLayout();
@@ -117,7 +134,18 @@
         /// </summary>
         public void ThumbnailClicked(PageThumbnail thumbnailArg, bool addArg)
         {
+            SelectThumbnail(thumbnailArg, addArg, true);
+        }
+
+        /// <summary>
+        /// Selects a thumbnail as a click does and makes it the current one for keyboard
+        /// navigation. The page window is only brought to the front when activateArg is set, so
+        /// the keyboard focus can stay in the list. The thumbnail is scrolled into view.
+        /// </summary>
+        private void SelectThumbnail(PageThumbnail thumbnailArg, bool addArg, bool activateArg)
+        {
             if (_mainForm._runningOnPC) return;
+            _currentThumbnail = thumbnailArg;
             if (addArg)
                 thumbnailArg.Selected = !thumbnailArg.Selected || _pageThumbnails.Count(t => t.Selected) == 1;
             else
@@ -131,15 +159,24 @@
             ShowSelectedPages();
             if (thumbnailArg.Selected)
             {
-                PageForm pageForm = _mainForm.pageForms.FirstOrDefault(p => p.Page == thumbnailArg.Page);
-                if (pageForm != null)
-                {
-                    pageForm.Activate();
-                    pageForm.ActivatePage();
-                }
+                if (activateArg) ActivatePageForm(thumbnailArg);
                 if (ThumbnailPageFocussed != null) ThumbnailPageFocussed(thumbnailArg, EventArgs.Empty);
             }
             Refresh();
+            if (!thumbnailArg.IsDisposed && Controls.Contains(thumbnailArg)) ScrollControlIntoView(thumbnailArg);
+        }
+
+        /// <summary>
+        /// Brings the window of the thumbnail's page to the front, if it is open.
+        /// </summary>
+        private void ActivatePageForm(PageThumbnail thumbnailArg)
+        {
+            PageForm pageForm = _mainForm.pageForms.FirstOrDefault(p => p.Page == thumbnailArg.Page);
+            if (pageForm != null)
+            {
+                pageForm.Activate();
+                pageForm.ActivatePage();
+            }
         }
 
         /// <summary>
@@ -148,6 +185,52 @@
         public void ShowSelectedPages()
         {
             _mainForm.ShowPageForms(_pageThumbnails.Where(t => t.Page != null).ToList());
+        }
+
+        /// <summary>
+        /// The thumbnails that are still shown, in list order.
+        /// </summary>
+        private List<PageThumbnail> ShownThumbnails()
+        {
+            return _pageThumbnails.Where(t => !t.IsDisposed && Controls.Contains(t)).ToList();
+        }
+
+        /// <summary>
+        /// Keyboard navigation while the list has the focus: Up and Down open the previous or next
+        /// page, PageUp and PageDown move a screenful, Home and End go to the first or last page.
+        /// Ctrl+Space adds or removes the current page and Enter brings its window to the front.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            List<PageThumbnail> shown = ShownThumbnails();
+            if (_mainForm._runningOnPC || shown.Count == 0) return base.ProcessCmdKey(ref msg, keyData);
+            int index = shown.IndexOf(_currentThumbnail);
+            if (index < 0) index = shown.FindIndex(t => t.Selected);
+            int pageSize = Math.Max(1, ClientSize.Height / PageThumbnail.C_PITCH);
+            int target;
+            switch (keyData)
+            {
+                case Keys.Up: target = index - 1; break;
+                case Keys.Down: target = index + 1; break;
+                case Keys.PageUp: target = index < 0 ? 0 : index - pageSize; break;
+                case Keys.PageDown: target = index < 0 ? 0 : index + pageSize; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = shown.Count - 1; break;
+                case Keys.Control | Keys.Space:
+                    if (index >= 0) SelectThumbnail(shown[index], true, false);
+                    return true;
+                case Keys.Enter:
+                    if (index >= 0)
+                    {
+                        if (shown[index].Selected) ActivatePageForm(shown[index]);
+                        else SelectThumbnail(shown[index], false, true);
+                    }
+                    return true;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            target = Math.Max(0, Math.Min(shown.Count - 1, target));
+            if (target != index || !shown[target].Selected) SelectThumbnail(shown[target], false, false);
+            return true;
         }
     }
 }
